Turning the noise-suppression boost on takes two exchanges with each instrument: a read of three maxima, then a write of those values. That sequence is fragile in between. A request cancelled during the read still goes on to write, because cancellation is ignored altogether, so an abandoned "on" can change the instrument. The write also fails whenever a read operation reports a name other than the one it was requested under, even if its data is good. Cancelling should stop anything not yet sent, for off as well as on, and each maximum should reliably reach its own control.

ExecuteAsync accepts a CancellationToken and then does nothing with it. The lambda handed to ExecuteParallelOnActivatedUtlAsync captures only the requested state, so from DispatchData downwards no method knows whether anyone still wants the result. For turning off that matters little, since it is one reset. For turning on it matters more, because the work has a natural pause in the middle.

That pause is in EnableBoosterAsync. It awaits GetMaxValuesAsync, which is a round trip to the instrument, and then starts a second one through SetNewValues. If the token is cancelled during the read, the read finishes, three values are put in a dictionary and the write goes out. The caller has given up, yet the instrument ends up boosted.

The second weakness sits at the same joint. GetMaxValuesAsync stores each maximum under operation.Name, and EnableBoosterAsync looks it up under service.GetNoiseReduction, service.GetDirectionality and service.GetTargetLoss. The comment there admits that this relies on the reported name matching the declared one. When they differ, the read has succeeded and the numbers are in hand, but the indexer throws KeyNotFoundException. Two operations reporting the same name fail earlier still, in result.Add.

Take maxima of 4 for noise reduction, 3 for directionality and 2 for target loss, with the directionality operation reporting its name in a different letter case. At present the dictionary holds three entries, the lookup for directionality misses, and nothing is written. With the new lines the three values are carried by position and member name, so the write package holds 4, 3 and 2 for the matching set operations.

For cancellation, take the same maxima with matching names and a token that is cancelled while the first package is under way. At present both packages are sent and the task completes normally. With the new lines the read still completes, the values are parsed, the second package's operations are added to its builder, and then the check before building and sending throws OperationCanceledException. The controls keep whatever values they had.

To tie each maximum to its control, I keep the IMfDServiceOperation that AddOperation hands back for each read in its own local, and read Max from that object. The operation that fetched the value is already the best key available, so no name needs to be compared. GetMaxValuesAsync then returns a tuple with Directionality, NoiseReduction and TargetLoss. A wrong pairing would have to be typed out in plain sight, and a missing member does not compile.

I could instead keep the dictionary and store each value under the requested name while walking two lists in step. That also cures the lookup, but it leaves a string-keyed lookup for a set of exactly three things. A single table of get and set names is tempting too, but the reads run directionality, noise reduction, target loss, while the writes start with noise reduction. One table would force one of those orders to change. Named values let both sequences stay as they are.

For the token, I want one gate rather than checks scattered over the branches. Both the read and the write end in the same call to _ServiceManager.ExecuteAsync, so a small SendPackageAsync in front of it covers every package, including the reset. The check happens immediately before the package is handed over. I do not pass the token into the service manager, because I would have to confirm that it has an overload for that, and stopping between packages already cures the harmful case.

Making that gate an async method is deliberate. DisableBooster and SetNewValues are not async, so a bare throw in them would escape synchronously into the parallel helper's callback. From an async method the cancellation arrives through the returned task, in the same way as a failed send. How ExecuteParallelOnActivatedUtlAsync combines several failed or cancelled tasks is probably just to await them all, but that still has to be checked.

There is a limit to accept. The instruments run in parallel, so a cancellation can land after one has been sent its write and before another has. The first is then boosted and the second is not. I do not try to undo the first: a reset would be an additional command sent on behalf of a caller who asked for work to stop, and it might discard settings that were there before the request. A package already handed over likewise runs to its end.

The validation of the output keeps its meaning. A missing Max, or one that int.TryParse rejects, still throws InvalidOperationException with the same text, which includes the operation's reported name. With a directionality maximum of "abc" the enable fails before any write, now as before. The tuple is filled from left to right in the order of the reads, so if two outputs are bad, the same one is reported first.

Callers see two differences. A cancelled token now leads to OperationCanceledException wherever a package would otherwise have been sent, and a mismatched or repeated reported name no longer causes a failure. The class is registered as the implementation of ISetNoiseSuppressionBoostCommand, and neither its constructor nor the signature of ExecuteAsync needs to change. An instrument with another service version still gets Task.CompletedTask, even with a cancelled token, because there is nothing to stop.

Some comments have to follow. The one above the lambda should say that the token is captured too. The warning about keys and KeyNotFoundException becomes false and goes, as does the remark that a repeated name aborts the enable. The header should state the rule on cancellation, since that is now part of what the command promises.

Tests should pin the joint between the two packages. One cancels the token inside the faked first send and asserts that only one package was sent and that the call ends as cancelled. One starts with a cancelled token and asserts that neither on nor off sends anything. One has every read report the same odd name with distinct maxima 4, 3 and 2, and asserts which set operation receives which value. A last one leaves Max out of a single output and expects InvalidOperationException and no write.

@@ -5,7 +5,8 @@
  * reads the maximum of noise reduction, directionality and target loss in one package, then writes
  * each maximum back through the matching set operation in a second package. Having all three at
  * their maximum is exactly what the get command reports as enabled. Instruments with other service
- * versions are left untouched.
+ * versions are left untouched. Once the request is cancelled no further package is sent, so an
+ * enable cancelled during the read never goes on to the write.
  */
 using System.Reactive;
 using System.Threading.Tasks;
@@ -38,9 +39,9 @@
         bool parameter,
         CancellationToken token)
     {
-        // The lambda captures the requested state, since the per-instrument callback only receives
-        // the session, the instrument and the service.
-        await currentSessionState.ExecuteParallelOnActivatedUtlAsync("mcesystemcontrol", (string session, IHearingInstrument hi, UtlService utlService) => DispatchData(session, hi, parameter, utlService));
+        // The lambda captures the requested state and the token, since the per-instrument callback
+        // only receives the session, the instrument and the service.
+        await currentSessionState.ExecuteParallelOnActivatedUtlAsync("mcesystemcontrol", (string session, IHearingInstrument hi, UtlService utlService) => DispatchData(session, hi, parameter, utlService, token));
 
         return Unit.Default;
     }
@@ -49,7 +50,8 @@
         string sessionId,
         IHearingInstrument hi,
         bool parameter,
-        UtlService service)
+        UtlService service,
+        CancellationToken token)
     {
         // Other service versions complete at once without sending anything.
         return service switch
@@ -58,7 +60,8 @@
                 sessionId,
                 hi,
                 parameter,
-                soundBoosterService),
+                soundBoosterService,
+                token),
             _ => Task.CompletedTask
         };
     }
@@ -67,19 +70,21 @@
         string sessionId,
         IHearingInstrument instrument,
         bool parameter,
-        SoundBoosterServiceV1V1 service)
+        SoundBoosterServiceV1V1 service,
+        CancellationToken token)
     {
         return parameter switch
         {
-            false => DisableBooster(sessionId, instrument, service),
-            _ => EnableBoosterAsync(sessionId, instrument, service),
+            false => DisableBooster(sessionId, instrument, service, token),
+            _ => EnableBoosterAsync(sessionId, instrument, service, token),
         };
     }
 
     private Task DisableBooster(
         string sessionId,
         IHearingInstrument hearingInstrument,
-        SoundBoosterServiceV1V1 service)
+        SoundBoosterServiceV1V1 service,
+        CancellationToken token)
     {
         // Reset takes no value; its null entry makes SetNewValues send it with empty parameters.
         Dictionary<string, object?> reset = new ()
@@ -91,100 +96,120 @@
             sessionId,
             hearingInstrument,
             reset,
-            service);
+            service,
+            token);
     }
 
     private async Task EnableBoosterAsync(
         string sessionId,
         IHearingInstrument hearingInstrument,
-        SoundBoosterServiceV1V1 service)
-    {
-
+        SoundBoosterServiceV1V1 service,
+        CancellationToken token)
+    {
         // Enabling costs two round trips, because the maxima must be read before they can be
-        // written.
-        Dictionary<string, int> funcsMax = await GetMaxValuesAsync(
-            sessionId,
-            hearingInstrument,
-            service);
-
-        // Keys are the get operation names, so this relies on each read operation's Name matching
-        // the name it was declared with; a mismatch makes the indexer throw KeyNotFoundException.
+        // written. A request cancelled during the first never starts the second.
+        (int Directionality, int NoiseReduction, int TargetLoss) funcsMax = await GetMaxValuesAsync(
+            sessionId,
+            hearingInstrument,
+            service,
+            token);
+
         Dictionary<string, object?> data = new ()
         {
-            { service.SetNoiseReduction, funcsMax[service.GetNoiseReduction] },
-            { service.SetDirectionality, funcsMax[service.GetDirectionality] },
-            { service.SetTargetLoss, funcsMax[service.GetTargetLoss] },
+            { service.SetNoiseReduction, funcsMax.NoiseReduction },
+            { service.SetDirectionality, funcsMax.Directionality },
+            { service.SetTargetLoss, funcsMax.TargetLoss },
         };
 
         await SetNewValues(
             sessionId,
             hearingInstrument,
             data,
-            service);
-    }
-
-    private async Task<Dictionary<string, int>> GetMaxValuesAsync(
-        string sessionId,
-        IHearingInstrument hearingInstrument,
-        SoundBoosterServiceV1V1 service)
-    {
-        Dictionary<string, int> result = new ();
+            service,
+            token);
+    }
+
+    private async Task<(int Directionality, int NoiseReduction, int TargetLoss)> GetMaxValuesAsync(
+        string sessionId,
+        IHearingInstrument hearingInstrument,
+        SoundBoosterServiceV1V1 service,
+        CancellationToken token)
+    {
         IMfDServiceOperationPackageBuilder operationPackageBuilder = _ServiceManager
             .CreateServiceOperationPackageBuilder(
                 sessionId,
                 hearingInstrument.Port);
-        List<IMfDServiceOperation> serviceOperations = new ();
-
-        // The order differs from the get command, which does no harm because results are keyed by
-        // operation name.
-        foreach (var operationName in new []
-                 {
-                     service.GetDirectionality,
-                     service.GetNoiseReduction,
-                     service.GetTargetLoss,
-                 })
-        {
-            operationPackageBuilder.AddOperation(
-                _ServiceManager.GetOperationDeclaration(
-                    operationName,
-                    sessionId,
-                    hearingInstrument.Port),
-                new Dictionary<string, object>(),
-                out var operation);
-
-            serviceOperations.Add(operation);
+
+        // Each maximum is tied to its control by the operation that fetches it, not by the name
+        // that operation reports.
+        IMfDServiceOperation directionality = AddGetOperation(
+            sessionId,
+            hearingInstrument,
+            service.GetDirectionality,
+            operationPackageBuilder);
+        IMfDServiceOperation noiseReduction = AddGetOperation(
+            sessionId,
+            hearingInstrument,
+            service.GetNoiseReduction,
+            operationPackageBuilder);
+        IMfDServiceOperation targetLoss = AddGetOperation(
+            sessionId,
+            hearingInstrument,
+            service.GetTargetLoss,
+            operationPackageBuilder);
+
+        await SendPackageAsync(
+            sessionId,
+            hearingInstrument,
+            operationPackageBuilder,
+            token);
+
+        return (
+            Directionality: ReadMax(directionality, service),
+            NoiseReduction: ReadMax(noiseReduction, service),
+            TargetLoss: ReadMax(targetLoss, service));
+    }
+
+    private IMfDServiceOperation AddGetOperation(
+        string sessionId,
+        IHearingInstrument hearingInstrument,
+        string operationName,
+        IMfDServiceOperationPackageBuilder operationPackageBuilder)
+    {
+        operationPackageBuilder.AddOperation(
+            _ServiceManager.GetOperationDeclaration(
+                operationName,
+                sessionId,
+                hearingInstrument.Port),
+            new Dictionary<string, object>(),
+            out IMfDServiceOperation operation);
+
+        return operation;
+    }
+
+    private static int ReadMax(
+        IMfDServiceOperation operation,
+        SoundBoosterServiceV1V1 service)
+    {
+        // Only Max is read. A missing or non-integer Max aborts the enable with an exception
+        // before anything is written.
+        if (operation.Output.TryGetValue(
+                service.Max,
+                out object? max) &&
+            int.TryParse(max.ToString(), out int maxInt))
+        {
+            return maxInt;
         }
 
-        await _ServiceManager.ExecuteAsync(
-            sessionId,
-            hearingInstrument.Port,
-            operationPackageBuilder.Build());
-
-        foreach (var operation in serviceOperations)
-        {
-            // Only Max is read. A missing or non-integer Max, or a repeated operation name in Add,
-            // aborts the enable with an exception before anything is written.
-            if (operation.Output.TryGetValue(
-                    service.Max,
-                    out object? max) &&
-                int.TryParse(max.ToString(), out int maxInt))
-            {
-                result.Add(operation.Name, maxInt);
-            }
-            else
-            {
-                throw new InvalidOperationException($"Invalid data structure in {operation.Name} output");
-            }
-        }
-
-        return result;
+        throw new InvalidOperationException($"Invalid data structure in {operation.Name} output");
     }
 
     private Task SetNewValues(
         string sessionId,
         IHearingInstrument instrument,
         Dictionary<string, object?> operationsData,
-        SoundBoosterServiceV1V1 service)
+        SoundBoosterServiceV1V1 service,
+        CancellationToken token)
     {
         IMfDServiceOperationPackageBuilder operationPackageBuilder = _ServiceManager
             .CreateServiceOperationPackageBuilder(
@@ -215,7 +240,24 @@
 
         // All operations for the instrument go out in one package, and the task is returned
         // unawaited, so failures surface to whoever awaits it.
-        return _ServiceManager.ExecuteAsync(
+        return SendPackageAsync(
+            sessionId,
+            instrument,
+            operationPackageBuilder,
+            token);
+    }
+
+    private async Task SendPackageAsync(
+        string sessionId,
+        IHearingInstrument instrument,
+        IMfDServiceOperationPackageBuilder operationPackageBuilder,
+        CancellationToken token)
+    {
+        // Every package passes through here, so this one check stops whatever is not yet sent. A
+        // package already handed to the service manager runs to its end.
+        token.ThrowIfCancellationRequested();
+
+        await _ServiceManager.ExecuteAsync(
             sessionId,
             instrument.Port,
             operationPackageBuilder.Build());
